When laying out a child control fails unexpectedly, the critical error raised for the report is built for the whole section, so nothing says which control in it was at fault. In a section with many controls, that leaves the report author guessing. The error should be raised for the control being processed at the time, and remain a section error when no control is involved.

The general catch in the section's step builds its ReportItemProcessorEngineError from ReportItemDefinition, which is the section itself, whatever went wrong. Yet much of the work happens one level down: MoveToNextControlToProcess either takes a stored processor or asks the host for one through GetReportItemProcessorFor, then calls ProcessItem on it. An unexpected exception from any of those calls reaches the same catch, and by then nextControl, the local that knows the answer, is out of scope.

I want the catch to know which control was being worked on. The existing _currentControlDefinition looks tempting, but it is assigned only after a child has returned an instance, so during a failure it still holds the previous control, or nothing for the first one. Blaming the wrong control is worse than blaming the section. A second try/catch around the child call would also work, but the exception it throws would then pass through the outer handlers, and I would have to be sure they do not wrap it again. A separate field, _controlInProgress, set just before the processor is obtained and cleared as soon as ProcessItem returns, keeps all the wrapping in one place.

Take a section whose second control is a label, and suppose the host throws a NotSupportedException while supplying its processor. Today the error is constructed with the section, and that is the item the message can describe. With the field set, the label is passed instead, while the exception type, the Critical severity and the inner exception stay as they are. Now suppose the label returns its instance normally and something fails afterwards, while the step is being finished. The field is null again by then, so the fallback picks ReportItemDefinition and the result is the same section error as now.

The clearing needs some care. It comes before the null check on the instance, so a child that returns null does not leave its name behind for a later failure in the same step. A throw skips that assignment, so a finally block on the whole step resets the field too. Without it, a processor called again after a failure could blame the old control for an unrelated problem. The finally runs after the catch has already read the field, so the order is safe, and it also covers the path that rethrows with a bare throw. Resumed controls go through the same assignment, so they are named just as newly started ones are.

What callers notice is the message text, which probably identifies the item handed to the error; anything that compares that text with the section's name still has to be checked. A test should use a host that throws for one particular child and expect the message to match an error built for that child, with the original exception as the inner one. It should cover a resumed child that throws on its second step, and a failure outside any child that still yields the section's message.

@@ -91,6 +91,12 @@
 		private IReportItemProcessor									_currentControlProcessor;					
 		private Instance.ReportItem										_currentControlInstance;
 
+		/// <summary>
+		/// Child whose processor is being obtained or run right now, or null when no child is
+		/// being processed. ProcessItem uses it to name the failing control.
+		/// </summary>
+		private ReportItem												_controlInProgress;
+
 		#endregion
 
 		#region Constructor
@@ -174,10 +180,17 @@
 		    }
 		    catch (Exception ex)
 		    {
-		        // Any other failure is wrapped in an InternalProcessorException carrying a
-		        // critical error for this section.
-		        var engineError = new ReportItemProcessorEngineError(ReportItemDefinition, ErrorSeverity.Critical);
+		        // Any other failure is wrapped in an InternalProcessorException carrying the
+		        // message of a critical error for the child being processed, or for this section
+		        // when the failure happened outside of any child.
+		        var failedItem = _controlInProgress ?? ReportItemDefinition;
+		        var engineError = new ReportItemProcessorEngineError(failedItem, ErrorSeverity.Critical);
 		        throw new InternalProcessorException(engineError.Message, ex);
+		    }
+		    finally
+		    {
+		        // A failed child must not be blamed for an error in a later step.
+		        _controlInProgress = null;
 		    }
 		}
 
@@ -441,6 +454,9 @@
             if (_suspendedProcessors.Any() && nextControlRectangle.Top > _suspendedProcessors.Keys.Min(i => _sectionControlsRectangles[i].Bottom))
 		        return false;
 
+			// From here until the child returns, a failure is reported against this control.
+			_controlInProgress = nextControl;
+
 			// A resumed control keeps its stored processor, while a new control gets one from the
 			// host.
 			IReportItemProcessor processor =	isRestoringControlBeingProcessed ?
@@ -448,6 +464,8 @@
 								_processorHost.GetReportItemProcessorFor(nextControl, true);
 
 			Instance.ReportItem instance = processor.ProcessItem(nextControlBoundaries);
+			_controlInProgress = null;
+
 			// A null instance ends the step without advancing any index, so the same control is
 			// tried again on the next call.
 			if(instance == null)
